The unlock animations on the exmemory panel carry game state with them. If the prefab for any one of them fails to load, everything behind it stops: a confirmed upgrade is never sent, the panel keeps working from the old levels after a rise, the pieces are not shown again, and input stays blocked with nothing left to release it. A missing animation should cost the player only the animation. The upgrade should still go out, the new levels should still be taken over, the rest of the sequence should still run, and input should be released at the end. When everything loads, order and timing must stay as they are.

The panel plays up to four animations: one on the clicked piece, then the magic ring, the level-up panel and, at some levels, the weapon change. Each has its own load callback, and all four have the same shape: if the loaded object is not null, keep it, dress it, and schedule a finish method through Invoke. There is no other branch, so a null object ends the chain silently.

That would be harmless if the callbacks only dealt with pictures, but they do not. The piece animation's finish method is what calls SendRPCExmemory. The ring callback is where _exmemoryLevelList is swapped for the decoded list. The level-up callback calls SetPieceActive below level 10. The weapon change finish method ends the sequence. So the cause is that state changes and cleanup sit behind a check that is really about a visual.

Take a rise from 3 to 4 where the ring prefab comes back null. CheckAllPieceUnlock sets _exmemoryLevel to 4 and _originalLevel to 3, raises the block and starts the ring. The callback then does nothing. _exmemoryLevelList[0] is still 3 although the data says 4, the level-up is never reached, and the block raised just before the load has nothing left in this chain to lower it.

The piece animation is worse from the player's side. With piece 2 confirmed and enough fragments held, the block goes up and Exmemory_bt_LvUp is requested. If that returns null, OnPieceAnimationFinished is never scheduled, so the RPC for piece 2 is never sent. The block waits for CheckAllPieceUnlock, which follows a server answer to a request that never left.

I could add an else branch to each callback. That means four branches, each repeating the state change its neighbour makes on success, and the next animation somebody adds would need a fifth. The class already has half of a shared loader: InvokeAnimation takes a name, a finish method, a length and a container, but only the piece animation uses it. I prefer to finish that idea and route all four through one loader.

To do that, the loader has to know two different things about an animation. One is how to dress the loaded object, which only makes sense when there is one. The other is what the game state must do at that moment, which is due either way. I describe each animation as a small private object with its prefab name, finish method, length and those two optional actions, so the split is visible where each animation is set up.

The loader then has one rule. With an object, it stores it in _animation, dresses it, applies the state change and schedules the finish method after the full length. Without one, it applies the state change and schedules the same finish method with a delay of zero. Finish methods already go through IfAnimationNotNullThenDestroy, whose name states the null case, so I expect them to need no change.

I considered turning the whole chain into one coroutine that waits between animations, which would read more naturally. But the lengths are timed with Invoke today, and in Unity an Invoke survives the object being deactivated while a coroutine does not. If closing the panel deactivates it, which is probably so, a confirmed piece would stop being sent when the panel closes during its animation. Keeping Invoke avoids that change.

I also considered a queue of pending animations, or a field holding the current one. Either could be left occupied if a load is cut off half way, and then the next click would wait for something that never ends. Passing the description through the parameter list, as the piece animation already does with its four values, keeps no such state in the class.

With the new lines, the rise from 3 to 4 with no ring goes like this. The list is taken over at once, so index 0 reads 4, and OnMagicCircleFinished is scheduled with no delay and leads on to the level-up. If that prefab loads, it is filled from MemoryList[3] and shows 3 and 4 as before. If it does not, the pieces are still shown because 4 is below 10, and its finish method runs, where 4 is even and just drops the block.

For a rise from 4 to 5 the weapon change follows, since 5 is odd and at least 3. If WeaponChange does not load, OnWeaponChangeAnimationFinished still runs and lowers the block. At level 10 the rise still starts the ring, because the check allows values up to 10, and the pieces stay hidden because the below-10 condition moves over unchanged.

When every prefab loads, the sequence stays the same: the same four prefab paths, the same length fields and the same moments for taking over the list and showing the pieces. I keep the block calls paired as they are, including the fresh TurnOn for the level-up, because I do not know what the value 50 means to BlockingPanel and do not want to merge them on a guess. The list takeover moves into one helper, since CheckAllPieceUnlock does the same two statements at level 10 without a rise.

Sending the upgrade without its animation is a decision worth stating. The alternative is to lower the block and drop the request, which leaves the player with a confirmed choice that did nothing. The fragment check has already passed when the animation starts, so the request is as valid without the picture as with it. One assumption needs checking in UIPrefabManager: that a failed load still calls back with null. The present null checks suggest it does.

The public members stay as they are, so the code that wires the Yes and No buttons by method name is unaffected, and the existing status test that confirms a piece and waits for its label to read 1 still goes through the same path. New tests should make each of the four prefabs return null in turn and pin down that the RPC goes out, that a rise to 4 ends with the new level in use and the pieces visible, that a rise to 5 also gets through, and that the block is down at the end. One more with everything loading should pin that the RPC still waits for the piece animation's 1.514 seconds.

@@ -6,7 +6,8 @@
  * chosen piece is then sent through an RPC. The success event decodes the new list and updates the
  * labels. When the overall level rose, it chains magic ring, level-up and, at some levels, weapon
  * change animations, each loaded asynchronously, ended by a timed Invoke and covered by a blocking
- * panel.
+ * panel. An animation that cannot be loaded is skipped, but the state changes tied to it still
+ * happen and the chain goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
         WeaponChanged
     }
 
+    /// <summary>
+    /// Describes one animation: what to load, how long it stays up and what goes with it.
+    /// </summary>
+    private class AnimationStep
+    {
+        /// <summary>
+        /// Prefab name below ResourcesAB/AnimationUI.
+        /// </summary>
+        public readonly string PrefabName;
+        /// <summary>
+        /// Called by name through Invoke, so it must match a method of UIExmemoryLeft.
+        /// </summary>
+        public readonly string FinishMethodName;
+        public readonly float Length;
+        /// <summary>
+        /// Dresses the loaded object; not called when the load returns null. May be null.
+        /// </summary>
+        public System.Action<GameObject> Prepare;
+        /// <summary>
+        /// State change due once the load has answered, with or without an object. May be null.
+        /// </summary>
+        public System.Action Apply;
+
+        public AnimationStep(string prefabName, string finishMethodName, float length)
+        {
+            PrefabName = prefabName;
+            FinishMethodName = finishMethodName;
+            Length = length;
+        }
+    }
+
     //状态面板
     public UILabel LeftTitle;
     public UILabel[] StatusLevel;
@@ -70,7 +102,8 @@
     private ExmemoryGroupData _groupData;
     private ExmemoryGroupData.ExmemoryData _exmemoryData;
     /// <summary>
-    /// Seconds each animation stays up before its finish method runs through Invoke.
+    /// Seconds each animation stays up before its finish method runs through Invoke. An animation
+    /// that cannot be loaded is finished without this wait.
     /// </summary>
     private float _magicCircleLength = 3f;
     private float _weaponChangeLength = 5f;
@@ -103,10 +136,10 @@
         // shown.
         if (consumeMaterial <= BasePlayerInfoMediator<MainUIMediator>.Instance.Fragment)
         {
-            GameObject container = StatusPiece[_clikcPieceType - 1];
-            // The animation is anchored on the clicked piece; after _pieceAnimationLength seconds
-            // OnPieceAnimationFinished sends the RPC.
-            InvokeAnimation("Exmemory_bt_LvUp", "OnPieceAnimationFinished", _pieceAnimationLength, container);
+            // The animation is anchored on the clicked piece. OnPieceAnimationFinished sends the RPC
+            // after _pieceAnimationLength seconds, or without the wait when the animation cannot be
+            // loaded.
+            PlayPieceAnimation(StatusPiece[_clikcPieceType - 1]);
         }
         else
         {
@@ -151,47 +184,61 @@
     }
 
     /// <summary>
+    /// Loads and shows one animation. Blocking input is left to the caller, because the block spans
+    /// more than one animation.
+    /// </summary>
+    private void PlayAnimation(AnimationStep step)
+    {
+        StartCoroutine(PlayAnimationAsync(step));
+    }
+
+    private IEnumerator PlayAnimationAsync(AnimationStep step)
+    {
+        // PlayAnimationAsyncCallback reads the step back from index 0.
+        List<object> paraObj = new List<object>();
+        paraObj.Add(step);
+        yield return StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject,
+            PlayAnimationAsyncCallback, paraObj,
+            "ResourcesAB/AnimationUI/" + step.PrefabName, "UI Root"));
+    }
+
+    private void PlayAnimationAsyncCallback(GameObject downloadedGameObject, List<object> paraObj)
+    {
+        AnimationStep step = (AnimationStep)paraObj[0];
+        bool isLoaded = downloadedGameObject != null;
+        if (isLoaded)
+        {
+            _animation = downloadedGameObject;
+            if (step.Prepare != null)
+            {
+                step.Prepare(_animation);
+            }
+        }
+        if (step.Apply != null)
+        {
+            step.Apply();
+        }
+        // The finish method always runs, since it sends the RPC, starts the next animation or drops
+        // the block. Without an object there is nothing to wait for.
+        Invoke(step.FinishMethodName, isLoaded ? step.Length : 0f);
+    }
+
+    /// <summary>
     /// Input is blocked before the load, and the block stays up after the piece animation until
-    /// CheckAllPieceUnlock turns it off. invokeMethodName is called by name through Invoke, so it
-    /// must match a method of this class.
-    /// </summary>
-    private void InvokeAnimation(string animationName, string invokeMethodName,
-        float animationLength, GameObject container)
+    /// CheckAllPieceUnlock turns it off.
+    /// </summary>
+    private void PlayPieceAnimation(GameObject container)
     {
         BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.ALLType, 50);
-        StartCoroutine(InvokeAnimationAsync(animationName, invokeMethodName,
-            animationLength, container));
-    }
-
-    private IEnumerator InvokeAnimationAsync(string animationName, string invokeMethodName, float animationLength, GameObject container)
-    {
-        // Order matters: InvokeAnimationAsyncCallback reads these back by index as name, method
-        // name, length and container.
-        List<object> paraObj = new List<object>();
-        paraObj.Add(animationName);
-        paraObj.Add(invokeMethodName);
-        paraObj.Add(animationLength);
-        paraObj.Add(container);
-        yield return StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject,
-            InvokeAnimationAsyncCallback, paraObj,
-            "ResourcesAB/AnimationUI/" + animationName, "UI Root"));
-    }
-
-    private void InvokeAnimationAsyncCallback(GameObject downloadedGameObject, List<object> paraObj)
-    {
-        var invokeMethodName = (string) paraObj[1];
-        var animationLength = (float) paraObj[2];
-        GameObject container = (GameObject) paraObj[3];
-        // When the load returns null, nothing is invoked.
-        if (downloadedGameObject != null)
-        {
-            _animation = downloadedGameObject;
-            if (container != null && _animation != null)
-            {
-                _animation.GetComponent<UIAnchor>().container = container;
-            }
-            Invoke(invokeMethodName, animationLength);
-        }
+        AnimationStep step = new AnimationStep("Exmemory_bt_LvUp", "OnPieceAnimationFinished", _pieceAnimationLength);
+        step.Prepare = loaded =>
+        {
+            if (container != null)
+            {
+                loaded.GetComponent<UIAnchor>().container = container;
+            }
+        };
+        PlayAnimation(step);
     }
 
     private void OnPieceAnimationFinished()
@@ -200,27 +247,31 @@
         CurrentPlayer.SendRPCExmemory(_clikcPieceType);
     }
 
-    private IEnumerator ExmemoryMagicRingAsync()
-    {
-        yield return StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject,
-            ExmemoryMagicRingAsyncCallback,
-            "ResourcesAB/AnimationUI/Exmemory_MagicRing", "UI Root"));
-    }
-
-    private void ExmemoryMagicRingAsyncCallback(GameObject downloadedGameObject, List<object> paraObj)
-    {
-        if (downloadedGameObject != null)
-        {
-            _animation = downloadedGameObject;
-            // Placed where the spinning child found in Init sits.
-            _animation.transform.localPosition = _magicCircleContainer.transform.localPosition;
-            Invoke("OnMagicCircleFinished", _magicCircleLength);
-            //临时更新
-            _exmemoryLevelList.Clear();
-            // From here the list is the decoded one, so later reads of index 0 return the new
-            // level.
-            _exmemoryLevelList = _updateData.MemberList;
-        }
+    /// <summary>
+    /// First animation after a rise of the overall level. The new level list is taken over here even
+    /// when the ring cannot be loaded, because the rest of the chain reads it.
+    /// </summary>
+    private void PlayMagicRing()
+    {
+        BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.ALLType, 50);
+        AnimationStep step = new AnimationStep("Exmemory_MagicRing", "OnMagicCircleFinished", _magicCircleLength);
+        step.Prepare = PlaceMagicRing;
+        step.Apply = TakeUpdatedLevelList;
+        PlayAnimation(step);
+    }
+
+    private void PlaceMagicRing(GameObject magicRing)
+    {
+        // Placed where the spinning child found in Init sits.
+        magicRing.transform.localPosition = _magicCircleContainer.transform.localPosition;
+    }
+
+    private void TakeUpdatedLevelList()
+    {
+        //临时更新
+        _exmemoryLevelList.Clear();
+        // From here the list is the decoded one, so later reads of index 0 return the new level.
+        _exmemoryLevelList = _updateData.MemberList;
     }
 
     private void OnMagicCircleFinished()
@@ -236,33 +287,28 @@
     private void OnExmemoryLevelUP()
     {
         BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.ALLType, 50);
-        StartCoroutine(ExmemoryLevelUpAsync());
-    }
-
-    private IEnumerator ExmemoryLevelUpAsync()
-    {
-        yield return StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject,
-            ExmemoryLevelUpAsyncCallback,
-            "ResourcesAB/AnimationUI/ExmemoryLevelUp", "UI Root"));
-    }
-
-    private void ExmemoryLevelUpAsyncCallback(GameObject downloadedGameObject, List<object> paraObj)
-    {
-        if (downloadedGameObject != null)
-        {
-            _animation = downloadedGameObject;
-            // Reads the previous level's entry, so a new level of 4 reads MemoryList[3]; its first
-            // two additional abilities fill the panel, so the list needs at least two.
-            List<ExmemoryGroupData.AdditionalAbility> additionalList = _groupData.MemoryList[_exmemoryLevelList[0] - 1].AdditionalAbilityList;
-            _animation.GetComponentInChildren<UIExmemoryAniInfo>().Init(GetSpriteName((ExmemoryAbilityType)additionalList[0].Type),
-                GetSpriteName((ExmemoryAbilityType)additionalList[1].Type), additionalList[0].IncreaseAbility.ToString(),
-                additionalList[1].IncreaseAbility.ToString(), _originalLevel.ToString(), _exmemoryLevel.ToString());
-            Invoke("OnExmemoryLevelUpAnimationFinished", _levelUpLength);
-            // Below level 10 the pieces are shown again; at 10 they stay hidden.
-            if (_exmemoryLevelList[0] < 10)
-            {
-                SetPieceActive();
-            }
+        AnimationStep step = new AnimationStep("ExmemoryLevelUp", "OnExmemoryLevelUpAnimationFinished", _levelUpLength);
+        step.Prepare = FillLevelUpPanel;
+        step.Apply = ShowPiecesBelowMaxLevel;
+        PlayAnimation(step);
+    }
+
+    private void FillLevelUpPanel(GameObject levelUpPanel)
+    {
+        // Reads the previous level's entry, so a new level of 4 reads MemoryList[3]; its first
+        // two additional abilities fill the panel, so the list needs at least two.
+        List<ExmemoryGroupData.AdditionalAbility> additionalList = _groupData.MemoryList[_exmemoryLevelList[0] - 1].AdditionalAbilityList;
+        levelUpPanel.GetComponentInChildren<UIExmemoryAniInfo>().Init(GetSpriteName((ExmemoryAbilityType)additionalList[0].Type),
+            GetSpriteName((ExmemoryAbilityType)additionalList[1].Type), additionalList[0].IncreaseAbility.ToString(),
+            additionalList[1].IncreaseAbility.ToString(), _originalLevel.ToString(), _exmemoryLevel.ToString());
+    }
+
+    private void ShowPiecesBelowMaxLevel()
+    {
+        // Below level 10 the pieces are shown again; at 10 they stay hidden.
+        if (_exmemoryLevelList[0] < 10)
+        {
+            SetPieceActive();
         }
     }
 
@@ -273,7 +319,7 @@
         // while 2 or 4 just drop the block.
         if (_exmemoryLevel >= 3 && _exmemoryLevel % 2 != 0)
         {
-            StartCoroutine(WeaponChangeAsync());
+            PlayWeaponChange();
         }
         else
         {
@@ -281,21 +327,20 @@
         }
     }
 
-    private IEnumerator WeaponChangeAsync()
-    {
-        yield return StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(this.gameObject,
-            WeaponChangeAsyncCallback,
-            "ResourcesAB/AnimationUI/WeaponChange", "UI Root"));
-    }
-
-    private void WeaponChangeAsyncCallback(GameObject downloadedGameObject, List<object> paraObj)
-    {
-        if (downloadedGameObject != null)
-        {
-            _animation = downloadedGameObject;
-            _animation.GetComponentInChildren<UIExmemoryWeaponAniInfo>().Init(CurrentPlayer.PlayerWeapon, 0, false, null);
-            Invoke("OnWeaponChangeAnimationFinished", _weaponChangeLength);
-        }
+    /// <summary>
+    /// Last animation of the chain. It runs under the block raised for the level-up animation, which
+    /// OnWeaponChangeAnimationFinished drops.
+    /// </summary>
+    private void PlayWeaponChange()
+    {
+        AnimationStep step = new AnimationStep("WeaponChange", "OnWeaponChangeAnimationFinished", _weaponChangeLength);
+        step.Prepare = FillWeaponChangePanel;
+        PlayAnimation(step);
+    }
+
+    private void FillWeaponChangePanel(GameObject weaponChangePanel)
+    {
+        weaponChangePanel.GetComponentInChildren<UIExmemoryWeaponAniInfo>().Init(CurrentPlayer.PlayerWeapon, 0, false, null);
     }
 
     private void OnWeaponChangeAnimationFinished()
@@ -323,8 +368,7 @@
 
     private void OnStatusChanged(string levelList)
     {
-        // The old list is kept for comparison until CheckAllPieceUnlock or the magic ring callback
-        // replaces it.
+        // The old list is kept for comparison until TakeUpdatedLevelList replaces it.
         _updateData = Protocol.ExmemoryData.Decode(levelList);
         for (int i = 1; i < StatusLevel.Length; i++)
         {
@@ -355,14 +399,12 @@
         {
             _exmemoryLevel = _updateData.MemberList[0];
             _originalLevel = _exmemoryLevel - 1;
-            BlockingPanel.Instance.TurnOn(BlockingPanel.BlockingType.ALLType, 50);
-            StartCoroutine(ExmemoryMagicRingAsync());
+            PlayMagicRing();
         }
         else if (_updateData.MemberList[0] >= 10)
         {
             SetPieceInactive();
-            _exmemoryLevelList.Clear();
-            _exmemoryLevelList = _updateData.MemberList;
+            TakeUpdatedLevelList();
         }
     }
 
